The failure handling in this service class is written out five times. Every entry point's catch block builds the same nested result by hand, with the Failed code and the exception's message, and only the surrounding response type differs. If we ever change what a failure carries, we have to find and change all five, and missing one would make the entry points disagree without any compile error. Please have the failed result defined in one place. Callers must notice nothing: same response types, same result code, same message text, and still no exception thrown.

Each of the five catch blocks here does the same job. It creates a response of the method's own type and fills its Result with a new ActionResult, whose Result is ResultCode.Failed and whose ErrorMessage is e.Message. The only word that differs between them is the response type: VoidResponse, DataResponse, DataRecordsResponse, QueryResponse or QueryStreamResponse. The inner object is the same in every case, down to a trailing comma that some copies have and others lack.

That inner object is really a rule of the service: what a caller learns when an action goes wrong. Today the rule has no home of its own. The header comment states it once in prose, while the code states it five times. Someone who wants a failure to carry something more, or to word the message differently, must repeat the work in every method. The compiler would not complain if one were forgotten, because each initializer is valid by itself.

The comment in the first catch block shows the same weakness. It explains that only the message is copied and that the exception type and stack trace are left out. That holds for all five methods, yet it sits in one of them, so a reader who starts at the query methods never meets it. Once the rule has a single place, the remark belongs there.

So I want one private static method, CreateFailedResult, which takes the exception and returns the ActionResult. Each catch block then only names its response type and assigns that result. What remains in the catch is the part that truly varies from method to method, and it fits on one line. The eight-line initializer disappears from each of the five.

I considered going further and having the shared method build the whole response through a type parameter. That would need a constraint saying that every response type has a settable Result, in other words a common base class or interface. The initializers only show that each type has such a property, not that they inherit it from one place. I would have to check that first, and relying on it would tie this class to the shape of the data contracts for the sake of one short line per method.

Another route is to hand the whole try and catch to one method taking delegates, one to run the action and one to wrap the failed result. That removes more text, but it rewrites the success path as well, and it makes each entry point harder to step through. The repetition that can actually drift into different behaviour is the content of the failure, so I prefer to centralise that and leave the control flow readable where it is.

Passing the exception rather than a message string is deliberate. The decision about which parts of the exception reach the caller is exactly what should live in one place. If the catch blocks passed e.Message, that decision would still be spread over five call sites, and only the result code would be shared.

Take an exception with the message "timeout" raised while ExecuteStreamQueryAction runs its action. Under the present lines the caller gets a QueryStreamResponse whose Result holds ResultCode.Failed and ErrorMessage "timeout". Under the new lines CreateFailedResult returns an ActionResult with those same two values, and the catch puts it into a new QueryStreamResponse. A DataRecordsResponse failure with the same exception likewise keeps its own type and the same two values.

A null action is the other case worth following. The header comment says it is thrown inside the try block, so it arrives in the catch like any other exception. Its message is copied into ErrorMessage now and will be copied in the same way afterwards, whatever text the framework produces for it. Each failure also still gets a fresh ActionResult, since the method creates a new one per call. No two responses share an instance, which matters if a caller modifies the one it received.

The public surface does not move. DataServiceDecember2013 derives from this class, so I keep the new method private: it adds nothing to what a subclass inherits and cannot get in the way of a member of the same name there. If the later class builds its failures in the same manner, making the method protected could be a sensible follow-up, but that has to be checked there first and is not needed now. The code after each catch, with watch.Stop() and the return, stays as it is.

On the documentation side, the header comment remains true as written, because the catch still produces a response of the method's own type. I add that CreateFailedResult builds the ActionResult, so a reader of the overview knows where to look. The comment in the streaming catch, about giving the caller the same type whether or not the query worked, stays where it is, since choosing the type is still the catch block's business.

For tests, I would pin down the failure contract for each of the five entry points. Passing null to each should return a non-null response of the declared type, with Result.Result equal to ResultCode.Failed and an ErrorMessage equal to the message of an ArgumentNullException created for "action". Comparing against such an exception, rather than a fixed string, keeps the test independent of the framework's wording. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * with DoActionCreator and return the response that executor produces. All follow one pattern: a
  * null action is thrown inside a try block, and any exception is caught. The catch turns it into a
  * response of the method's own type whose ActionResult carries ResultCode.Failed and the exception
- * message. Callers therefore get a response object rather than an exception.
+ * message; CreateFailedResult builds that ActionResult for all five. Callers therefore get a
+ * response object rather than an exception.
  */
 namespace PritaNor.Blaise.Runtime.Data.ServiceContract
 {
@@ -41,16 +42,7 @@
             }
             catch (Exception e)
             {
-                // Only the message is copied; the exception type and stack trace are not part of
-                // the response.
-                response = new VoidResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message,
-                    },
-                };
+                response = new VoidResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
@@ -79,14 +71,7 @@
             }
             catch (Exception e)
             {
-                response = new DataResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message
-                    },
-                };
+                response = new DataResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
@@ -115,14 +100,7 @@
             }
             catch (Exception e)
             {
-                response = new DataRecordsResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message,
-                    },
-                };
+                response = new DataRecordsResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
@@ -150,14 +128,7 @@
             }
             catch (Exception e)
             {
-                response = new QueryResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message
-                    },
-                };
+                response = new QueryResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
@@ -189,18 +160,27 @@
             {
                 // Failure response of the streaming type, so the caller gets the same type whether
                 // the query worked or not.
-                response = new QueryStreamResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message
-                    },
-                };
+                response = new QueryStreamResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
             return response;
         }
+
+        /// <summary>
+        /// Builds the ActionResult that every entry point of this class puts into its failure
+        /// response. The response object itself is created in the catch block, because its type
+        /// differs from method to method.
+        /// </summary>
+        private static ActionResult CreateFailedResult(Exception e)
+        {
+            // Only the message is copied; the exception type and stack trace are not part of
+            // the response.
+            return new ActionResult
+            {
+                Result = ResultCode.Failed,
+                ErrorMessage = e.Message,
+            };
+        }
     }
 }
